The team window repeats the same three steps four times: find an info label on a row, paint it in the shared gold colour, and set its text. Both row kinds do this. The gold colour is written out in four places, so changing the look means hunting down every copy. Each row should state only which label gets which text, with the colour defined once, and the window should look exactly the same.

Each row of the team window fills two secondary labels, "item_info_1 (1)" and "item_info_1 (2)". The player row does this in update_for_player and each troop row in update_for_ref. Every one of those four spots does the same three things. It looks up the child with transform.FindChild(...).GetComponent<UILabel>(), assigns ctl.color = new Color(1.0f , 174.0f / 255.0f , 0f) and then sets ctl.text = str. Only the child name and the string differ. The gold value is a literal copied four times, so a change to the highlight colour, or to how these labels are found, has to be made in four places. Missing one would make one row kind look different from the other.

I want a small private helper on team_a that takes the child name and the text and does the lookup, colour and text together. Both update methods then call it once per label. I considered folding the Flog/Format steps into it as well. But the player row formats "332" with PlayerData.Lv and "336" with game_data.total_power(), while the troop row formats "335" with _ref.Cash and "336" with get_power(star). The string building really differs, so I keep it at the call sites and share only the part that is truly the same. The plain "item_info_1" label stays as it is, because it is set without a colour and needs its own local ctl.

Behaviour must not change. For a player at level 5, "item_info_1 (1)" still gets Flog("332") formatted with 5, in colour (1, 174/255 ≈ 0.682, 0). "item_info_1 (2)" still gets Flog("336") with the total power, in the same colour. For a troop with Cash 300, "item_info_1 (1)" still shows Flog("335") formatted with 300 in that gold. The order stays the same too: the colour is set before the text, and the labels are filled in the same sequence as today.

The helper lives inside the nested team_a class, so it can use the row's own transform, just as set_icon and set_power already do. It is private, so nothing outside the window depends on it. A check after the change is simple: open the window with at least one troop and confirm that both rows show the same gold secondary lines and values as before.

@@ -394,15 +394,11 @@
             str             = game_global._string.Flog("332");
             str             = string.Format(str , PlayerData.Lv);
  
-            ctl             = transform.FindChild("item_info_1 (1)").GetComponent<UILabel>();
-            ctl.color       = new Color(1.0f , 174.0f / 255.0f , 0f);
-            ctl.text        = str;
+            set_info_gold("item_info_1 (1)" , str);
 
             str             = game_global._string.Flog("336");
             str             = string.Format(str,game_data.total_power());
-            ctl             = transform.FindChild("item_info_1 (2)").GetComponent<UILabel>();
-            ctl.color       = new Color(1.0f , 174.0f / 255.0f , 0f);
-            ctl.text        = str;
+            set_info_gold("item_info_1 (2)" , str);
         }
 
         private void update_for_ref()
@@ -422,19 +418,24 @@
             str             = game_global._string.Flog("335");
             str             = string.Format(str , _ref.Cash);
 
-            ctl             = transform.FindChild("item_info_1 (1)").GetComponent<UILabel>();
-            ctl.color       = new Color(1.0f , 174.0f / 255.0f , 0f);
-            ctl.text        = str;
+            set_info_gold("item_info_1 (1)" , str);
 
 
             int             star    = get_star();
             str             = game_global._string.Flog("336");
             str             = string.Format(str , get_power(star));
 
-            ctl             = transform.FindChild("item_info_1 (2)").GetComponent<UILabel>();
+            set_info_gold("item_info_1 (2)" , str);
+
+        }
+
+        //--- 金色信息栏
+        private void set_info_gold(string name , string text)
+        {
+            UILabel         ctl;
+            ctl             = transform.FindChild(name).GetComponent<UILabel>();
             ctl.color       = new Color(1.0f , 174.0f / 255.0f , 0f);
-            ctl.text        = str;
-
+            ctl.text        = text;
         }
     }
 
